The simplifier's check for whether another vertex lies in or on a candidate's neighbour triangle goes wrong on thin triangles. If two of the three corners are very close together, the check throws and the whole simplification fails. If the three corners run straight, any further vertex on the same line counts as inside, however far away it is, so redundant points on a straight side are kept. The check also mixes spatial distance with a plan-view test, so a vertex directly above or below an edge is missed. It should work purely in plan, for triangles of any shape, with the existing 1e-5 closeness.

The containment check decides whether a vertex may go: its triangle with the two neighbours must hold no other vertex, inside or on an edge. Today FindErodedPoint hands the three corners to CreateContour, which builds Revit Line objects, and GeometryRayIntersection then asks two questions of them. IsPointOnSegment measures the distance to each line, and IsPointInside looks at the signs of three cross products. For a well-shaped triangle on level ground this works. It breaks down for the flat and tiny triangles that a simplifier most needs to handle.

The first failure comes from Line.CreateBound. Revit refuses a bound line shorter than its short curve tolerance, roughly 0.0026 feet, and throws instead of returning something. CreateContour calls it for all three sides, including the closing one between the two neighbours. So two contour points almost on top of each other are enough to raise an exception as soon as a triangle containing that side is tested, and nothing in these methods catches it. Such a pair is exactly what simplification should clean up.

Take the triangle (0,0), (10,0), (10,0.001) at height zero, with (10,10) as another vertex. Under the present lines the second side is 0.001 long, so CreateBound throws before any question about (10,10) is asked. The right answer is easy: that point is 9.999 away from the nearest side and is not inside, so it should not hold the candidate back.

The second failure is quieter. IsPointInside turns any cross product under 1e-9 into 0 and then accepts the point if only one distinct sign remains. The comment says a zero breaks the single-sign result, and that holds when one or two of the values are zero. It does not hold when all three are: three zeros are also one distinct value, so the method returns true.

That happens whenever the corners are in line and the tested vertex is on the same line. With corners (0,0), (5,0), (10,0) and another vertex (15,0), every cross product is 0 and the distinct count is 1. The vertex is declared inside a triangle that has no inside, although it is 5 units from the nearest side. The middle point (5,0) adds nothing to the outline, yet it is blocked. A straight side carrying four points therefore keeps both of its middle ones, since each sees the far end of the side as an obstacle.

The third problem is a mismatch between the two questions. IsPointInside uses only the Z of the cross product, so it works in plan. IsPointOnSegment uses Line.Distance, which is spatial. Put corners at (0,0,0), (5,1,0), (10,0,0) and another vertex at (5,0,2): the distance to the closing side is 2, so the point is not on it, and the cross product for that side is 0, so the point is not inside either. Seen from above it sits right on the edge, and it slips between the two tests. For topography contours, whose points probably differ in height, that is a realistic gap.

All three share one cause: the test leans on a spatial curve type for what is a small planar calculation. I could patch each symptom, for instance by catching the exception, or by skipping any triangle with a short side. Catching would mean deciding on a made-up answer, and skipping would leave near-duplicate points in the polygon for good. Flattening the points before CreateBound would settle the height mismatch but would still throw on short sides, and could do so more often, because a steep side becomes shorter in plan.

So I replace the line objects with a small private value type, PlanSegment, which holds a start, a unit direction and a length in X and Y. CreateContour keeps its job and its loop, including the link from last point to first, and only the element type changes. Nesting the type inside the class matters here, because the namespace could already hold other names and a general-sounding top-level type might clash. A side with zero length gets a zero direction and behaves as a single point, with no division by zero.

Distance projects the point onto the side, clamps the projection between 0 and the length, and measures the remaining gap. That covers the ends as well as the middle, which the on-edge question needs. SideOffset gives the signed perpendicular distance to the endless line through the side: positive to the left, negative to the right, and 0 when the side has no length. IsPointInside then asks for one common side that is not zero, which states the real condition and removes the three-zeros accident.

I also have to reconsider the 1e-9 threshold. A cross product grows with the length of the side, so its meaning shifts from side to side. Once very short sides are allowed, this matters: a side 0.00004 long and a point 0.000015 away from it give 6e-10, which would be rounded to zero even though the point is outside the 1e-5 band. Working with an actual distance lets both questions use the same limit, held in EdgeTolerance with the present value of 1e-5.

Sharing the limit does not open a hole between the two questions. A point inside the triangle but within the tolerance of some side's line is also within the tolerance of one of the sides themselves. For an obtuse corner, where the perpendicular foot may fall beyond the end of the side, the drop from the point to the line crosses the adjoining side first, so that side is at least as near. The on-edge question runs first and catches such points.

Running the examples through the new lines, (15,0) against (0,0), (5,0), (10,0) has a nearest distance of 5 and three offsets of 0; the only side value is zero, so the point is not inside and no longer blocks (5,0). For the short-sided triangle, (10,10) has offsets of 10, 0 and about -9.999, which gives three different signs, so it is neither on nor inside, and nothing throws. The vertex at (5,0,2) now has a plan distance of 0 and does block the candidate. A point such as (7,0) on the flat triangle also has distance 0 and still blocks.

The change in results is confined to this check. Straight runs can lose points they kept before, near-coincident neighbours no longer abort the call, and vertices above or below an edge now protect their triangle. The ordering by triangle size, the protected set and the stopping rules described at the top of the file stay as they are. Flat triangles are still considered last, because the largest goes first, so the loop bound may still leave some redundant points on a long contour. That is a separate matter.

Tests should pin a rectangle whose bottom side runs (0,0), (5,0), (10,0), (15,0) and whose top corners are (15,10) and (0,10), expecting the two middle points to go when nothing is protected. They should add a square with two corners 0.001 apart and check that it returns without throwing, then a vertex raised over a neighbour triangle's edge that keeps the candidate in place. An ordinary triangle with a point clearly inside is worth testing in both winding directions, so that the sign rule stays independent of orientation. The comments that describe the old rounding and the triangle test also need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Simplifies a closed polygon by removing one vertex per pass. A vertex can be removed only if it
  * is not in the protected set and its triangle with its two neighbours is small against the
- * polygon area. No other vertex may lie in or on that triangle. Among the candidates, the vertex
+ * polygon area. No other vertex may lie in or on that triangle as seen from above; heights play no
+ * part in that test, and the triangle may be flat or very small. Among the candidates, the vertex
  * with the largest such triangle goes first. Removal stops when no candidate is left, when
  * dropping the chosen vertex would cut the area by a quarter or more, or when the loop bound runs
  * out. A per-vertex turning-angle list is kept aligned with the vertex list throughout.
@@ -15,6 +16,12 @@
 
 internal sealed class PolygonSimplifier
 {
+    /// <summary>
+    /// Plan distance below which a vertex counts as lying on an edge. The inside test uses the
+    /// same value, so no point can fall between the two tests.
+    /// </summary>
+    private const double EdgeTolerance = 1e-5;
+
     Document doc;
 
     public IList<XYZ> SimplifyPolygon(Autodesk.Revit.DB.Document doc, IList<XYZ> vertexes, HashSet<XYZ> toChangePoints)
@@ -125,7 +132,8 @@
         return triangleArea / currentSnapMetric < 0.07;
     }
     /// <summary>
-    /// True when no other polygon vertex lies inside the neighbour triangle or on its edges. If
+    /// True when no other polygon vertex lies inside the neighbour triangle or on its edges, as
+    /// seen from above. The triangle may be flat, and its corners may be very close together. If
     /// the polygon has only these three points, the remaining set is empty and All returns true.
     /// </summary>
     private bool FindErodedPoint(int currPoint, IList<XYZ> listPoint)
@@ -139,7 +147,7 @@
         XYZ currPoint3D = listPoint[currPoint];
 
         var shapeListPoint = new List<XYZ>() { angleStartPoint, currPoint3D, angleEndPoint };
-        IList<Line> shape = CreateContour(shapeListPoint);
+        IList<PlanSegment> shape = CreateContour(shapeListPoint);
 
 
         return listPoint
@@ -148,41 +156,95 @@
             .All(point => !GeometryRayIntersection(point, shape));
     }
 
-    private bool GeometryRayIntersection(XYZ point, IList<Line> shape)
+    private bool GeometryRayIntersection(XYZ point, IList<PlanSegment> shape)
     {
 
         return IsPointOnSegment(point, shape) || IsPointInside(point, shape);
     }
-    private bool IsPointOnSegment(XYZ point, IList<Line> shape)
-    {
-        // A point within 1e-5 of an edge counts as on the triangle, which covers points the sign
-        // test below rejects.
-        return shape.Any(segment => segment.Distance(point) < 1e-5);
-    }
-
-    private bool IsPointInside(XYZ point, IList<Line> shape)
-    {
-        // Takes the Z of each edge's cross product with the point, so only the XY plane counts. A
-        // single distinct sign means the point is on the same side of all three edges, so it is
-        // strictly inside whichever way the triangle winds. Values under 1e-9 become 0, which
-        // breaks the single-sign result.
-        return shape
-            .Select(segment => (segment.GetEndPoint(1) - segment.GetEndPoint(0)).CrossProduct(point - segment.GetEndPoint(0)).Z)
-            .Select(direction => Math.Abs(direction) < 1e-9 ? 0 : direction)
-            .Select(Math.Sign)
+    private bool IsPointOnSegment(XYZ point, IList<PlanSegment> shape)
+    {
+        // A point this close to an edge counts as on the triangle, which covers points the side
+        // test below rejects. For a flat triangle this is the only test that can succeed.
+        return shape.Any(segment => segment.Distance(point) < EdgeTolerance);
+    }
+
+    private bool IsPointInside(XYZ point, IList<PlanSegment> shape)
+    {
+        // A single distinct sign means the point is on the same side of all three edges, so it is
+        // strictly inside whichever way the triangle winds. Offsets under the tolerance become 0.
+        List<int> sides = shape
+            .Select(segment => segment.SideOffset(point))
+            .Select(offset => Math.Abs(offset) < EdgeTolerance ? 0 : Math.Sign(offset))
             .Distinct()
-            .Count() == 1;
-    }
-
-    private IList<Line> CreateContour(IList<XYZ> listPoint)
-    {
-        List<Line> lines = new List<Line>();
+            .ToList();
+
+        // A lone 0 is not a side. Example: corners (0,0), (5,0), (10,0) and the point (15,0) give
+        // three zeros, because all four are in line, yet the point is outside.
+        return sides.Count == 1 && sides[0] != 0;
+    }
+
+    /// <summary>
+    /// One contour side as seen from above. Z is ignored. Unlike a bound Revit line, a side may
+    /// have any length, including zero.
+    /// </summary>
+    private readonly struct PlanSegment
+    {
+        private readonly double startX;
+        private readonly double startY;
+        private readonly double directionX;
+        private readonly double directionY;
+        private readonly double length;
+
+        public PlanSegment(XYZ start, XYZ end)
+        {
+            double offsetX = end.X - start.X;
+            double offsetY = end.Y - start.Y;
+
+            startX = start.X;
+            startY = start.Y;
+            length = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            // A side without length has no direction; zeros make it act as a single point.
+            directionX = length > 0 ? offsetX / length : 0;
+            directionY = length > 0 ? offsetY / length : 0;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest place on the side, its ends included.
+        /// </summary>
+        public double Distance(XYZ point)
+        {
+            double offsetX = point.X - startX;
+            double offsetY = point.Y - startY;
+
+            // Clamping keeps the nearest place between the two ends.
+            double along = offsetX * directionX + offsetY * directionY;
+            along = Math.Min(Math.Max(along, 0), length);
+
+            double gapX = offsetX - along * directionX;
+            double gapY = offsetY - along * directionY;
+            return Math.Sqrt(gapX * gapX + gapY * gapY);
+        }
+
+        /// <summary>
+        /// Distance from the point to the endless line through the side: positive on its left,
+        /// negative on its right, and 0 when the side has no length.
+        /// </summary>
+        public double SideOffset(XYZ point)
+        {
+            return directionX * (point.Y - startY) - directionY * (point.X - startX);
+        }
+    }
+
+    private IList<PlanSegment> CreateContour(IList<XYZ> listPoint)
+    {
+        List<PlanSegment> lines = new List<PlanSegment>();
         for (int i = 0; i < listPoint.Count; i++)
         {
             // The last point links back to the first, closing the contour.
             int indexThisPoint = i == listPoint.Count - 1 ? 0 : i + 1;
 
-            lines.Add(Line.CreateBound(listPoint[i], listPoint[indexThisPoint]));
+            lines.Add(new PlanSegment(listPoint[i], listPoint[indexThisPoint]));
         }
 
         return lines;
